Adding a mapping pair whose old and new sides are conceptually equal leaves an empty preview group behind for its working set, so anything that walks the preview list meets a working set with nothing to preview. A working set should get a group only once it has a pair that changes something. Groups should then be ordered by that first real change, not by an earlier no-op pair.

Both single-pair `Add` overloads on the collection do the same two things in the same order: they call `GetPreviewset`, then hand the pair to the group with `AddMappingPair`. By its own comment, `GetPreviewset` creates and stores a group the first time a working set is seen. The group then drops pairs whose old and new sides are conceptually equal, as the header says. So the decision that a pair is worthless comes after the group is already in `WorkingSetMappingPreviewList`, and nothing in these overloads takes it out again.

Take working set A and one pair whose two sides are equal. At present the list ends up with one group for A that holds no pairs. With the check made first, the list stays empty. The second case is about order: a no-op pair for A, then a real pair for B, then a real pair for A. At present the groups come out as A, B, because the no-op reserved A's place. Afterwards they come out as B, A. That is a visible difference, but I think it is the right one, since the no-op pair should leave no trace. `TransitiveConflictViewModel` loops over this list directly, so an empty group reaches it as a working set with nothing to show. Whether it skips such groups itself still has to be checked.

The simplest cure is to ask `AreOldNewSame` in the collection before looking for a group. The overload that takes two `MappingInfo` objects can build a `MappingPreview` and go through the other one, so the rule sits in one place. I considered having callers filter out empty groups, but then every reader of the list has to remember it. Removing a group after an unsuccessful add would also work, but it stores something only to take it back. The price of my choice is that a real pair is compared twice, once here and once in the group. I leave the group's own check alone, because `AddMappingPair` can probably be called on a group directly.

Duplicates need no extra handling. A newly created group has nothing for a pair to duplicate, so its first changing pair should be kept, and a duplicate arriving later finds a group that already has content. A no-op pair for a working set that already has a group simply leaves that group as it is. A null `MappingPreview` is still not supported; it now fails before a group is stored. Several comments become false and have to follow: the header's account of who drops equal pairs, the class summary on list order, and the `GetPreviewset` summary on when a group appears.

A test should pin down that an equal pair leaves the list empty through both overloads, that a following real pair for the same working set creates exactly one group holding one pair, and that the A, B, A sequence gives B before A.

@@ -1,9 +1,10 @@
 /*
  * Collects old-to-new mapping pairs for preview, grouped by the working set they belong to, and
  * holds the fixed restrictions that decide which property identifiers may be mapped. Callers add
- * pairs through WorkingSetMappingPreviewCollection, which finds or creates the group for a working
- * set and hands each pair to WorkingSetMappingPreview. That group drops pairs whose old and new
- * sides are conceptually equal, and pairs already present. MappingRestrictionConfig lazily builds
+ * pairs through WorkingSetMappingPreviewCollection, which skips pairs whose old and new sides are
+ * conceptually equal, finds or creates the group for a working set and hands it each remaining
+ * pair. That group, a WorkingSetMappingPreview, makes the same check for pairs added to it
+ * directly, and drops pairs already present. MappingRestrictionConfig lazily builds
  * a per-property-type list of restriction specifiers and a list of built-in line styles on first
  * use. IsValidForMapping then checks an identifier against those lists and a few coded rules.
  */
@@ -27,8 +28,9 @@
 namespace Soap.Mapping
 {
     /// <summary>
-    /// Holds one preview group per working set. Groups are created on demand, and their order in
-    /// the list is the order in which each working set was first seen.
+    /// Holds one preview group per working set. A group is created on demand, when its working set
+    /// gets its first pair that changes something, and the order in the list is the order of
+    /// those first pairs.
     /// </summary>
     public class WorkingSetMappingPreviewCollection
     {
@@ -60,22 +62,30 @@
             }
         }
 
+        /// <summary>
+        /// A pair whose old and new sides are conceptually equal is skipped before any group is
+        /// looked up, so it never leaves an empty group behind for its working set.
+        /// </summary>
         public void Add(EntityMappingWorkingSet mappingWorkingset, MappingPreview mappingPreview)
         {
+            if (mappingPreview.AreOldNewSame())
+            {
+                return;
+            }
+
             var previewset = GetPreviewset(mappingWorkingset);
             previewset.AddMappingPair(mappingPreview);
         }
 
         public void Add(EntityMappingWorkingSet mappingWorkingset, MappingInfo oldMapping, MappingInfo newMapping)
         {
-            var previewset = GetPreviewset(mappingWorkingset);
-            previewset.AddMappingPair(oldMapping, newMapping);
+            Add(mappingWorkingset, new MappingPreview(oldMapping, newMapping));
         }
 
         /// <summary>
         /// Matches groups by reference identity, so two distinct working-set objects with equal
-        /// contents get separate groups. A group is created and stored the first time its working
-        /// set is seen.
+        /// contents get separate groups. A missing group is created and stored at once, so call
+        /// this only with a pair at hand that the group will keep.
         /// </summary>
         private WorkingSetMappingPreview GetPreviewset(EntityMappingWorkingSet mappingWorkingset)
         {
